Each collaboration test should start from a project folder holding only the drawing. Today, anything an earlier test puts there and fails to remove, because an assertion stops it early, is still there for the next test and can make unrelated tests fail. The test that adds files also leaves its source folder in the temp directory after every run. Tests should clean up even when they fail.

The constructor runs before every test and is meant to give each one a fresh start, but on the file side it only makes sure the project folder exists, rewrites plan.dwg and deletes the sync state file beside the drive folder. Directory.CreateDirectory does nothing to a folder that is already there, so any other file or subfolder under Acct/Proj survives into the next test. The drive test creates Sheets/Level1 in that folder through drive.CreateFolder. If any assertion after that throws, cleanup written as ordinary statements further down never runs. The tests that list the project probably expect the drawing alone, so one real failure can show up as several, and which ones depends on the order the runner picks.

The second leak does not need a failure. The drive test makes a sibling folder named Folder + "-added" and writes p011-added.dwg there as the source for AddFile. Because the process id is part of Folder, each run gets its own name, and I see nothing in these lines that removes it. The temp directory collects one such folder per run.

For the drive I prefer clearing in the constructor to a finally in each test. It covers every test that writes into the project folder, including ones written later, and it needs no block around each body. I keep the project folder itself and remove only what is in it, since the collaboration layer probably holds on to its drive for the whole run and I would rather not pull the root from under it. Files other than Plan go, subfolders go recursively, and the existing rewrite of plan.dwg follows as before. The sibling folder lies outside the drive, so the constructor is the wrong place for it; a finally in the one test that makes it is enough. The try ends after the listing check, because from there on the test works on the copy inside newFolder.

Take a run where the drive test stops at Assert.Empty(failed). With the present lines the next test starts with Acct/Proj holding plan.dwg and Sheets, and the "-added" folder stays in temp. With the new lines the finally removes "-added" as the exception passes through, and the next constructor deletes Sheets with Level1 and p011-added.dwg inside it, leaving only plan.dwg. On a first run GetFiles and GetDirectories both come back empty, so nothing is deleted and the constructor does what it does now.

One edge remains: on Windows a file still held open by a failed test could refuse deletion, since the clearing comes before Host.Reset. The rewrite of plan.dwg already sits in that same position, so I keep the order, though whether the host holds such handles still has to be checked. The assertions of the drive test all stay with the same expected values: the added list is still exactly local, failed is still empty, and the listing still names only p011-added.dwg. To check the clearing, a deliberately broken assertion in the drive test should leave every other test unaffected.

@@ -62,7 +62,15 @@
         /// </summary>
         public CollaborationTests()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Plan));
+            var project = Path.GetDirectoryName(Plan);
+            Directory.CreateDirectory(project);
+            // Clears whatever a test that failed halfway left beside the drawing, so one failure
+            // doesn't show up again in the tests that list the project. The folder itself stays,
+            // because the layer keeps its drive for the whole run.
+            foreach (var file in Directory.GetFiles(project).Where(f => f != Plan))
+                File.Delete(file);
+            foreach (var folder in Directory.GetDirectories(project))
+                Directory.Delete(folder, true);
             // Rewrites the drawing with the same single line, so every test opens the same
             // content.
             File.WriteAllText(Plan, "10 Line StartPoint=0,0,0 EndPoint=10,0,0\n");
@@ -210,16 +218,22 @@
             var newFolder = Path.Combine(Folder, "Acct", "Proj", "Sheets", "Level1");
             Assert.True(drive.CreateFolder(newFolder));
             Assert.False(drive.CreateFolder(Path.Combine(Path.GetTempPath(), "outside-the-drive")));
-            // The file to add lives in a sibling folder outside the drive, and the second path in
-            // the list does not exist.
-            var local = Path.Combine(Directory.CreateDirectory(Folder + "-added").FullName, "p011-added.dwg");
-            File.WriteAllText(local, "");
-            // AddFile answers an added list and a failed list. The missing file shows up in
-            // neither, so failed stays empty.
-            var (added, failed) = drive.AddFile(newFolder, new System.Collections.Generic.List<string> { local, local + ".missing" });
-            Assert.Equal(new[] { local }, added);
-            Assert.Empty(failed);
-            Assert.Equal(new[] { "p011-added.dwg" }, drive.GetFolderContent(newFolder).Select(i => i.Name));
+            // The file to add lives in a sibling folder outside the drive, which the constructor
+            // doesn't clear, so it is removed in finally. The second path in the list does not
+            // exist.
+            var outside = Directory.CreateDirectory(Folder + "-added").FullName;
+            try
+            {
+                var local = Path.Combine(outside, "p011-added.dwg");
+                File.WriteAllText(local, "");
+                // AddFile answers an added list and a failed list. The missing file shows up in
+                // neither, so failed stays empty.
+                var (added, failed) = drive.AddFile(newFolder, new System.Collections.Generic.List<string> { local, local + ".missing" });
+                Assert.Equal(new[] { local }, added);
+                Assert.Empty(failed);
+                Assert.Equal(new[] { "p011-added.dwg" }, drive.GetFolderContent(newFolder).Select(i => i.Name));
+            }
+            finally { Directory.Delete(outside, true); }
             Assert.Equal(CollaborationUtils.ReturnCode.Success, drive.DeleteFile(Path.Combine(newFolder, "p011-added.dwg")));
             Assert.Empty(drive.GetFolderContent(newFolder));
             // The project id joins account and project with a forward slash, whatever the
